A sheet's header can say that frames carry no offset pair, but every frame still gets one. The header flag is set only when offsets are asked for, yet each frame always writes its offset X and Y between its size and its origin, even when the header says they are absent. A reader that trusts the flag then reads the offsets as the origin and the origin as run data, so unpacked sheets come out misaligned.

Frame records should hold offsets only when the header announces them. Sheets created with offsets enabled must come out byte for byte as they do today.

The writer builds the header flags in its constructors. `FlagHasFrameOffsets` is set only when the caller passes `has_frame_offsets` as true, and that flag word is the only place the choice is stored. Once the header is written, the constructors drop the boolean. `WriteFrameRuns` then writes the padded width, the padded height, `offset_x`, `offset_y`, the origin and the row runs, in that order. It does this the same way whether or not the header promised offsets.

So the file contradicts itself whenever the flag is clear. The header tells the reader there are no frame offsets, but every frame record still holds eight bytes of them between the size and the origin. The reader exposes the flag through a `HasFrameOffsets` property, which strongly suggests that `ReadFrame` reads the offset pair only when the flag is set. That still has to be checked in `ReadFrame`. But a flag that only describes data which is always present anyway would be an odd thing to store in the format. The natural reading of the header is that the flag controls whether the field exists.

The font converter passes its `packed` setting as `has_frame_offsets` and always calls `WriteFrameRuns` with the glyph entry's X and Y. An unpacked font sheet is therefore the case that breaks. Its header says there are no offsets, yet every glyph record carries them.

Take a 2×1 frame with origin (3, 4), written to a sheet whose flag is clear, through `WriteFrame`, so the offsets are 0 and 0. Today the record starts with 2, 1, 0, 0, 3, 4 and then the run data. A reader that skips the offset pair reads the origin as (0, 0). It then takes 3 as the first skip count and 4 as the first run length, and everything after that is garbage. With the fix the record starts with 2, 1, 3, 4, followed by the runs, which is what such a reader expects.

With the flag set the record must not change at all. With the fix, the same frame written with offsets (16, 32) still produces 2, 1, 16, 32, then the origin, then the runs, exactly as today. Packed sheets, which are the only ones where the offsets mean anything, keep their existing bytes.

The fix is to remember the choice. I'll add a private `privHasFrameOffsets` field, set from `has_frame_offsets` in both constructors. `WriteFrameRuns` will then wrap the two offset writes in a check of that field.

I could instead read the bit back out of a stored flags word. But a named boolean mirrors the constructor parameter and the reader's property, and it is harder to get wrong.

I'm not changing the header. Always setting `FlagHasFrameOffsets` would make the file consistent, but it would change what the header says for unpacked sheets and make the flag meaningless. The flag is an existing part of the saved format, and the task is to make frames obey it, not to redefine it.

I'm also leaving the signatures of `WriteFrameRuns` and `WriteFrame` alone, so the font converter's call still compiles. When offsets are disabled, the values passed in are ignored. I considered throwing when nonzero offsets arrive for a sheet without them. The font converter may well pass real glyph positions for unpacked sheets, though, and a throw there would turn a silent format bug into a crash in a working tool. I'll record the ignoring in the method's remarks instead.

`WriteFrame` keeps passing 0 and 0. Those zeros now reach the file only when the header says offsets exist, which is the right behaviour.

The run encoding itself is untouched. Skip counts, run lengths, pixel bytes and the -1 row terminator come out exactly as before, and so does the worked example in the comment inside the loop. Two existing comments become false and need updating. The file's opening comment describes how frames are appended, and the comment above the size fields claims sizes, offsets and origin always precede the pixels.

A round-trip test should pin this down. Write one small frame with a known origin and a couple of opaque pixels to a sheet with offsets disabled, and check that the frame record is exactly eight bytes shorter than with offsets enabled. Then check that the reader returns the right origin and pixels. The same test with offsets enabled should get the offsets back and match the current output byte for byte. A sheet built with the font-section constructor should be covered both ways too, because it sets the offset flag independently of the font flag.

@@ -1,7 +1,8 @@
 /*
  * Writes the binary sprite sheet format that SpriteSheetReader parses. A constructor writes the
  * whole header immediately, with or without the font section depending on the overload used.
- * Frames are then appended one at a time with WriteFrame or WriteFrameRuns. The flag constants are
+ * Frames are then appended one at a time with WriteFrame or WriteFrameRuns. Each frame record
+ * carries an offset pair only when the header was written with FlagHasFrameOffsets. The flag constants are
  * shared with the reader, and the field order here must stay identical to the order the reader
  * reads.
  */
@@ -20,9 +21,14 @@
 
     private BinaryWriter privWriter;
 
+    // Mirrors FlagHasFrameOffsets in the header, so that frame records agree with what the header
+    // announced.
+    private bool privHasFrameOffsets;
+
     public SpriteSheetWriter(Stream save_stream, uint frame_count, bool has_frame_offsets, uint width, uint height)
     {
         privWriter = new BinaryWriter(save_stream);
+        privHasFrameOffsets = has_frame_offsets;
 
         int flags = 0;
 
@@ -40,6 +46,7 @@
     public SpriteSheetWriter(Stream save_stream, uint frame_count, bool has_frame_offsets, uint width, uint height, uint font_size, float line_height, float baseline, List<KerningPair> kerning_pairs, uint glyph_padding)
     {
         privWriter = new BinaryWriter(save_stream);
+        privHasFrameOffsets = has_frame_offsets;
 
         int flags = FlagHasFontSection;
 
@@ -107,16 +114,27 @@
     /// <summary>
     /// Writes a frame as runs of opaque pixels separated by counts of transparent ones
     /// </summary>
+    /// <remarks>
+    /// offset_x and offset_y are stored only when the sheet was created with frame offsets;
+    /// otherwise they are ignored, because the header tells the reader that no offsets follow.
+    /// </remarks>
     public void WriteFrameRuns(PixelBuffer frame, uint offset_x, uint offset_y)
     {
         uint run_start = 0;
 
-        // The sizes, offsets and origin precede the pixel data, in the same order that ReadFrame
-        // reads them.
+        // The sizes, the offsets when the header announced them, and the origin precede the pixel
+        // data, in the same order that ReadFrame reads them.
         privWriter.Write(frame.PaddedWidth);
         privWriter.Write(frame.PaddedHeight);
-        privWriter.Write(offset_x);
-        privWriter.Write(offset_y);
+
+        // Writing the offset pair while FlagHasFrameOffsets is clear would shift the origin and
+        // every run by eight bytes for a reader that trusts the header.
+        if (privHasFrameOffsets)
+        {
+            privWriter.Write(offset_x);
+            privWriter.Write(offset_y);
+        }
+
         privWriter.Write(frame.OriginX);
         privWriter.Write(frame.OriginY);
 
